The open-world tests follow a hosted world only as far as the moment it is closed. Nothing checks that hosting alone leaves it unadvertised, that a tier rise after closing doesn't quietly advertise it again, or that opening it a second time publishes the tier reached in between. After a rise only the tier value is compared, so damage to the rest of the lobby data would go unnoticed. Please cover these cases, and check that the panel offers to stop invasions only while they are allowed. A host who has closed a world must be able to trust that it stays closed.

The present scenario hosts a world, presses the button, compares six lobby values in order, learns a bronze sword and reads the tier again. Later it presses "Stop allowing" and expects active to be "0". That final assertion is the last thing in the try block, so the scenario ends at the very moment a closed world starts to matter. What the mod does with a closed world afterwards is left open.

The gap matters because two triggers lead to publishing: the button and a rise in tier. The second fires from play, without the host touching the panel. If the code reacting to a rise wrote the full set with active "1" without asking whether the world is open, a host who had closed the world would be advertised again just for picking up a better weapon. The present scenario can't notice, because its rise happens while the world is open, where active "1" is the right answer.

Reopening has the mirror-image weakness. Suppose the tier were remembered from the first opening. The first publication gives "1", "0.9.8", "0", "invasiones", the fingerprint and "0", and that is correct for a new character. After closing, learning the sword and opening again, the third value has to be "1". A stale implementation would still give "0" there. Under the present lines that mistake passes, since nobody presses "Allow invasion" a second time; with the new case the ordered comparison fails on the third value.

So I want a separate case with its own character and its own world: open, compare with tier "0", close, learn the sword, expect active still "0", open again, compare with tier "1", then close once more. I prefer this to extending the existing scenario. That one has already learned the sword by the time it closes, so the same item would probably cause no further rise, and a higher-tier item would rely on a prefab that the test environment may not have. The bronze sword is already used here, which makes it the safe choice.

A fresh character name matters for the same reason. The new case expects tier "0" at first, and that holds only if the character hasn't learned the sword before. Reusing "Learner" would probably make the result depend on the order in which the tests run. The finally block puts the previous character back after leaving the world, just as the existing scenario does, so the knowledge gained stays with the character that gained it.

The six-value comparison is now needed at four points, so it moves into one helper, AssertPublished, which takes the expected tier as its only parameter. Everything else is the same at each of those moments: active "1", the version, the password, the fingerprint and creative "0". I considered passing all six values in, but that would repeat constants at every call and bury the one that changes. Learning the sword gets a small helper too, because both scenarios need the same long lookup through ObjectDB.

The same helper sharpens the check after a rise. Today only invasionmod_tier is read there and must be "1". If republishing blanked the password or set active to "0", the tier would still read "1" and that check would pass. Comparing the whole set with tier "1" keeps the present demand, since the tier is one of the six values, and also requires the other five to survive the rise. Nothing is loosened by the swap.

Hosting alone needs a check as well, before the panel is opened. I compare with NotEqual against "1" rather than Equal against "0", because a lobby that was never published may hold no value at all for invasionmod_active, and either state means not advertised. This assumes that hosting starts with a clean lobby and not one left behind by an earlier test, which is probably so but still has to be checked in the step helpers.

The panel should agree with the lobby. The scenario already expects "Stop allowing" to be shown once the world is open, so its absence after closing is the natural counterpart, and it catches a panel that keeps its old label while the lobby says "0". The same goes for the creative world: active is "0" and creative is "1", so there is nothing to stop and the label must not appear. I look for the absence of that label rather than the presence of "Allow invasion", since the second click on that button already proves it is back.

I leave one question out on purpose: which tier value the lobby holds while the world is closed. With active at "0" it has no clear meaning, and pinning it to "0" or "1" would turn an incidental detail into a rule. What has to be pinned is that active stays "0" through the rise and that the complete set is right on reopening. The opening comment describes what is covered, so it should mention both as well.

@@ -1,8 +1,10 @@
 /*
  * Checks opening the hosted world to invasions from the search panel. The lobby data must be
  * published and republished when the world's tier rises, the gate must be resent to connected
- * peers on skill gains, and closing must take the data back. Opening is refused, with a reason
- * shown, for a creative world, and the panel stays closed while foreign plugins are loaded.
+ * peers on skill gains, and closing must take the data back. A tier rise in a closed world must
+ * not open it again, and reopening must publish the tier reached meanwhile. Opening is refused,
+ * with a reason shown, for a creative world, and the panel stays closed while foreign plugins
+ * are loaded.
  */
 using System.Linq;
 using BepInEx;
@@ -16,6 +18,20 @@
     [Collection(PluginCollection.Name)]
     public sealed class OpenWorldTests
     {
+        // The values are compared in order against the lobby keys, each read with the
+        // "invasionmod_" prefix. Only the tier differs between the moments checked.
+        private static void AssertPublished(string tier)
+        {
+            Assert.Equal(new[] { "1", "0.9.8", tier, "invasiones", ModServices.Mods.Fingerprint, "0" },
+                new[] { "active", "version", "tier", "password", "mods", "creative" }.Select(k => Steps.MyLobby("invasionmod_" + k)));
+        }
+
+        // For a character new to it, learning a bronze sword raises the world's tier to "1".
+        private static void LearnBronzeSword()
+        {
+            Player.m_localPlayer.AddKnownItem(ObjectDB.instance.GetItemPrefab("SwordBronze").GetComponent<ItemDrop>().m_itemData);
+        }
+
         [Fact]
         public void TheOpenButtonPublishesTheLobbyDataAgainOnEachRiseAndClosingTakesItBack()
         {
@@ -23,18 +39,16 @@
             try
             {
                 Steps.HostWorld("Opened");
+                // Hosting alone must not open the world. Only the button does.
+                Assert.NotEqual("1", Steps.MyLobby("invasionmod_active"));
                 Steps.Press(KeyCode.F7);
                 Steps.Click("Allow invasion");
-                // The values are compared in order against the lobby keys, each read with the
-                // "invasionmod_" prefix.
-                Assert.Equal(new[] { "1", "0.9.8", "0", "invasiones", ModServices.Mods.Fingerprint, "0" },
-                    new[] { "active", "version", "tier", "password", "mods", "creative" }.Select(k => Steps.MyLobby("invasionmod_" + k)));
+                AssertPublished("0");
                 Assert.Contains("Stop allowing", Steps.Shown());
 
-                // Learning a bronze sword raises the world's tier, and the lobby tier is
-                // republished as "1".
-                Player.m_localPlayer.AddKnownItem(ObjectDB.instance.GetItemPrefab("SwordBronze").GetComponent<ItemDrop>().m_itemData);
-                Assert.Equal("1", Steps.MyLobby("invasionmod_tier"));
+                // The rise republishes the tier as "1" and must leave the other values whole.
+                LearnBronzeSword();
+                AssertPublished("1");
 
                 // With a guest connected, one rise in skill must send exactly one more SetGate2
                 // call.
@@ -43,6 +57,38 @@
                 Player.m_localPlayer.GetSkills().RaiseSkill(Skills.SkillType.Swords, 1f);
                 Assert.Equal(gates + 1, ZRoutedRpc.m_sent.Count(c => c.m_method == "InvasionMod_SetGate2"));
 
+                Steps.Click("Stop allowing");
+                Assert.Equal("0", Steps.MyLobby("invasionmod_active"));
+                Assert.DoesNotContain("Stop allowing", Steps.Shown());
+            }
+            finally
+            {
+                Steps.LeaveWorld();
+                Steps.SelectCharacter(character);
+            }
+        }
+
+        [Fact]
+        public void ATierRiseInAClosedWorldDoesNotOpenItAndReopeningPublishesTheNewTier()
+        {
+            // A character of its own, so that the sword is still unknown and the tier starts at "0".
+            string character = Steps.SelectCharacter("Returner");
+            try
+            {
+                Steps.HostWorld("Reopened");
+                Steps.Press(KeyCode.F7);
+                Steps.Click("Allow invasion");
+                AssertPublished("0");
+                Steps.Click("Stop allowing");
+
+                // A rise republishes an open world, but must leave a closed one closed.
+                LearnBronzeSword();
+                Assert.Equal("0", Steps.MyLobby("invasionmod_active"));
+                Assert.DoesNotContain("Stop allowing", Steps.Shown());
+
+                // Opening again must publish the tier reached meanwhile, not the earlier one.
+                Steps.Click("Allow invasion");
+                AssertPublished("1");
                 Steps.Click("Stop allowing");
                 Assert.Equal("0", Steps.MyLobby("invasionmod_active"));
             }
@@ -66,6 +112,7 @@
                 Steps.Click("Allow invasion");
                 Assert.Equal("0", Steps.MyLobby("invasionmod_active"));
                 Assert.Equal("1", Steps.MyLobby("invasionmod_creative"));
+                Assert.DoesNotContain("Stop allowing", Steps.Shown());
                 Assert.Contains("This world used hammer or creative mode (free building or crafting), so it cannot be opened to invasions.", Steps.Shown());
             }
             finally
